On the avatar-creation screen the player can step through faces, clothing and facial tech with next and previous buttons, but the held object can only change by pressing Random. Random also rerolls the face, clothing, facial tech and colours, so a player cannot keep a look they like and change only what the avatar holds.

Please let players cycle the held object forwards and backwards, wrapping at both ends like the other parts. Existing scenes that have no buttons for this yet must still load and work exactly as they do now.

The class already drives three part selectors the same way. Each has a next and a previous button whose click handler takes the matching `_Current…` field, adds or subtracts one, wraps at the `…_COUNT` member of the enum and calls the hiding `BuildAvatar`. That method also starts the profile-display coroutine on `GUICreationController.Instance`. `_CurrentHeldObject` is the odd one out. The only place in this class that assigns it is `RandomizeAppearance`, which picks `Random.Range (0, (int)AvatarParts.HeldObject.OBJ_COUNT)`. That same method also randomizes body, face and facial tech, samples new skin, lip and main clothing colours, and forces the mood to happy. So choosing a held object today means throwing away every other choice.

The fix is a fourth selector pair that follows the existing pattern exactly. I add two public `UIButton` fields next to the facial-tech buttons and two handlers, `ShowNextHeldObject` and `ShowPrevHeldObject`. These are copies of the facial-tech handlers, working on `_CurrentHeldObject`, `AvatarParts.HeldObject` and `OBJ_COUNT`. `OBJ_COUNT` is already used as the exclusive upper bound in `RandomizeAppearance`, so the same bound is right here. Next wraps when the new index is `>= OBJ_COUNT`, and previous wraps to `OBJ_COUNT - 1` when the new index drops below zero.

The handlers call `BuildAvatar ()` from inside this class, so they reach the hiding version and the profile view follows the change, just as it does for face, clothing and facial tech. I do not call the base method directly. Doing that would skip the coroutine and leave the profile view stale.

The one real difference from the other selectors is wiring. Every existing button is wired unconditionally in `Start`, so an unassigned field throws a NullReferenceException at `randomButton.gameObject`-style access. Scenes built before these two fields existed will leave them null. If I wired them the same way, every current avatar-creation scene would break on load, and `SetupColorPicker` would never run because it comes after the wiring. So I wire each new button only when it is non-null. With neither assigned, `Start` behaves exactly as it does today. Assigning just one is allowed and gives one-directional cycling, which is odd but harmless. I also add a short field comment saying the pair is optional.

I considered a single "cycle held object" button, or reusing `pressRandom` with a mode. A single button only goes forward, and the rest of the screen offers both directions, so it would feel inconsistent. Touching `RandomizeAppearance` would change what Random does, and that is not asked for.

Here is how the values behave, with OBJ_COUNT standing for the enum's count. Suppose `_CurrentHeldObject` is at index OBJ_COUNT - 1. Today the only way off it is Random, which also changes the face, the body and the colours. With the new next handler, the index becomes OBJ_COUNT, which meets the `>=` check and resets to 0, and nothing else changes. From index 0, the previous handler computes -1 and sets the index to OBJ_COUNT - 1. If the count were 3, next from 2 gives 0 and previous from 0 gives 2, which matches the facial-tech wrap rule. Colours, mood, face, body and facial tech are untouched by either handler, because they assign only `_CurrentHeldObject` before rebuilding.

Other work is small. The header comment lists the indices the next and previous buttons step through, so it has to mention the held object and the fact that its buttons are optional. The `RandomizeAppearance` summary lists only what it leaves alone, so it stays accurate. Nothing outside this class needs to change. Other code looks the component up with `GetComponent<GeldarAvatarCreation>()`, and no existing public member is renamed or altered.

A test should pin down four things. First, both handlers wrap correctly at 0 and at OBJ_COUNT - 1. Second, each handler changes `_CurrentHeldObject` and no other appearance field. Third, `Start` completes without an exception when both new button fields are null, and the colour picker is still created hidden. Fourth, when the buttons are assigned, clicking them reaches the new handlers and starts the profile-display coroutine through the hiding `BuildAvatar`.

@@ -1,8 +1,9 @@
 /*
  * Runs an avatar-creation screen. Start loads two palette textures, randomizes the inherited
  * appearance state, wires every button to a handler and builds a colour-picker panel that stays
- * hidden until a colour button opens it. The next and previous buttons step the face, clothing or
- * facial-tech index and wrap at both ends. The picker samples the palette pixel under the touch
+ * hidden until a colour button opens it. The next and previous buttons step the face, clothing,
+ * facial-tech or held-object index and wrap at both ends; the held-object pair may be left
+ * unassigned. The picker samples the palette pixel under the touch
  * and applies it to the skin, the lips or one of two clothing layers. Every rebuild made through
  * this class goes through the hiding BuildAvatar, which also starts the profile-display coroutine
  * on GUICreationController.Instance, so the profile view follows each edit.
@@ -22,6 +23,8 @@
 	public UIButton shirtColorBtn2;
 	public UIButton facetechNextBtn;
 	public UIButton facetechPrevBtn;
+	public UIButton heldObjectNextBtn; //Optional; when unassigned the held object only changes on random
+	public UIButton heldObjectPrevBtn; //Optional, like heldObjectNextBtn
 	public UISlider genderSlider; //This is the gender slider between male and female avatar
 	public UICheckbox genderPrivateBox; //Toggle male and female 
 
@@ -60,6 +63,13 @@
 		UIEventListener.Get (shirtColorBtn2.gameObject).onClick = ToggleColourBox;
 		UIEventListener.Get (facetechNextBtn.gameObject).onClick = ShowNextFacetech;
 		UIEventListener.Get (facetechPrevBtn.gameObject).onClick = ShowPrevFacetech;
+		// The held-object buttons are optional, so scenes made before they existed still start.
+		if (heldObjectNextBtn != null) {
+			UIEventListener.Get (heldObjectNextBtn.gameObject).onClick = ShowNextHeldObject;
+		}
+		if (heldObjectPrevBtn != null) {
+			UIEventListener.Get (heldObjectPrevBtn.gameObject).onClick = ShowPrevHeldObject;
+		}
 		// colorPickerPanel and colorPickerTexture stay null until this runs, so it must precede
 		// any ToggleColourBox click.
 		SetupColorPicker ();
@@ -319,6 +329,30 @@
 	}
 
 	/// <summary>
+	/// Cycles the held object with the same wrap rule as faces, clothing and facial tech, leaving
+	/// every other part and colour as it was.
+	/// </summary>
+	public void ShowNextHeldObject (GameObject go)
+	{
+		int newObjId = (int)_CurrentHeldObject + 1;
+		if (newObjId >= (int)AvatarParts.HeldObject.OBJ_COUNT) {
+			newObjId = 0;
+		}
+		_CurrentHeldObject = (AvatarParts.HeldObject)newObjId;
+		BuildAvatar ();
+	}
+
+	public void ShowPrevHeldObject (GameObject go)
+	{
+		int newObjId = (int)_CurrentHeldObject - 1;
+		if (newObjId < 0) {
+			newObjId = (int)AvatarParts.HeldObject.OBJ_COUNT - 1;
+		}
+		_CurrentHeldObject = (AvatarParts.HeldObject)newObjId;
+		BuildAvatar ();
+	}
+
+	/// <summary>
 	/// Random.Range with int arguments excludes its maximum, so each index lands in [0, COUNT).
 	/// Mood is forced to happy. Hair, hair colour and the clothing detail colour are left as they
 	/// were.
